Reloading an already loaded proxy object with data that belongs to a different object silently gives it the other object's identity. Such a reload should fail with an ArgumentException naming both objects and leave the instance untouched, so the mix-up surfaces where it happens.

LoadData takes whatever ID the copy carries and writes it straight into _oid through copy.ID ?? 0. Nothing compares that value with the OID the instance already has. The comment above the method says the data comes from another instance of the same type, but it does not say whether it may describe another object. An instance with OID 5 that receives a copy with ID 9 simply becomes object 9, and the version is overwritten on the next line. Anything that still looks the instance up as 5 probably gets the wrong object, far from the call that caused it.

I want the check here because ExternalReferences and ExternalReferencesManager both pass their copies through base.LoadData, so one place covers them. An ArgumentException on copy fits, since the copy is what does not belong. Ignoring the foreign copy and returning normally would be worse: a derived class could carry on and load its own members from it. The check has to stand before _oid is assigned, so that a rejected copy changes none of the fields set here. Whether every derived class calls the base before touching its own members still has to be checked.

The condition must stay narrow. An unloaded instance holds -1 and an instance loaded without an ID holds 0, and both must still accept a real ID, so I only compare when the current OID is positive. A copy with a missing ID names no other object, so it still turns the OID into 0 as it does now. That leaves a gap, because after such a reload any ID is accepted again, but refusing copies without an ID would go beyond this problem.

With OID 5 and ID 9, the present code ends with OID 9; the new code throws, the message gives both IDs and both object types, and the OID stays 5. With OID 5 and ID 5 the load goes through as before. A test should pin down both of these, the steps from -1 and from 0 to a real ID, and that version and parent are unchanged after a refusal.

@@ -119,7 +119,12 @@
 
         #region === Internal methods ===
 
-        // Loads the member variables from another instance of the same type.
+        /// <summary>
+        /// Loads the member variables from another instance of the same type.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// This instance already has a positive OID and the copy carries a different positive ID.
+        /// </exception>
         internal bool LoadData(Contracts.Data.PersistBase copy)
         {
             // This must be read before _oid is overwritten. It is true only on the first load,
@@ -128,7 +133,19 @@
 
             // A missing ID becomes 0 rather than -1, so a later reload still counts as "already
             // loaded". A missing version becomes -1.
-            _oid = copy.ID ?? 0;
+            int newOID = copy.ID ?? 0;
+
+            // Data of another object must not take over this instance. Nothing has been written
+            // yet, so a refused copy leaves all fields as they were.
+            if (_oid > 0 && newOID > 0 && newOID != _oid)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot load data of {0} with ID {1} into {2} with OID {3}.",
+                                  copy.ObjectTypeBase, newOID, _objectTypeBase, _oid),
+                    "copy");
+            }
+
+            _oid = newOID;
             _version = copy.Version ?? -1;
 
             _parentOID = copy.ParentOID; // has to be set first, so that Parent is correct...
